A task can tell whether it is busy through IsWorking, but there is no matching way to ask whether it is finished, or when it finished. Callers that want to clear completed items, sort a list by completion, or show "done at …" have to repeat the list of final statuses themselves and track the time on their own. Tasks should report whether they are in a final state (ended, ended with error, canceled) and when they reached it. Both must be safe to read from worker threads, and both must reset when a task is put back to be prepared again.

The Status setter writes the plain copy in InternalStatus first. It then pushes the dependency property and StatusInfo through Dispatcher.Invoke and raises TaskStatusChanged on the calling thread. IsWorking is built on that plain copy: it checks whether Status is in workingStatuses, so it can be read from a worker thread. Nothing comparable exists for the other end of a task's life. Ended, EndedWithError and Canceled are clearly the terminal states, but the class has no single place that says so. The moment a task reaches one of them is lost as soon as the event handlers return. LastInvokeTime records when work started. There is no counterpart for when it stopped.

I want two read-only members: a boolean saying the task is in a final status, and a nullable time saying when it got there. Both live beside IsWorking and LastInvokeTime, which already do the same job for the working side. The final statuses go into an array next to workingStatuses, so the two sets sit side by side and can be compared at a glance. Paused, PendingDownload and NeedToPrepare belong to neither set. That matches the enum comment, which already calls those three non-working without calling them done.

The time has to be stamped where the status changes, which is the Status setter. I considered stamping it in a TaskStatusChanged handler or leaving it to subclasses, the way subclasses set LastInvokeTime. Both choices are worse. A handler runs after the status is already visible, and subclasses set Ended and EndedWithError from several code paths that would each have to remember to do it. The setter is the one place every status change passes through, including the reset that TaskManager does with task.Status = Task.TaskStatus.NeedToPrepare.

The stamp goes in right after InternalStatus is written and before the dispatched SetValue. Then anyone who reacts to the dependency property change or to TaskStatusChanged already sees a consistent pair. Like LastInvokeTime, this is an auto-property and not a dependency property. It is readable from any thread and never goes through GetValue, so it avoids the thread-affinity trap that PercentOfCompletion and OriginalFileSize have. I am not adding a dependency property for binding. That would need another dispatched SetValue for a value nobody binds yet.

The edge cases are transitions between final states and transitions out of them. If a task goes from Ended to EndedWithError, or a canceled task is marked canceled again, it has not finished a second time. So I keep the original stamp, and only a change from a non-final status into a final one sets a new time. Before writing InternalStatus I read whether the old status was final. Any change to a non-final status clears the time to null. That covers a retry through NeedToPrepare, and it also covers the constructor, which sets NeedToPrepare and so leaves the time null from the start. IsFinished reads Status, so, like IsWorking, it depends only on the plain copy.

Take a task that is Downloading when Status is set to Ended at 14:02. Today the dependency property and StatusInfo change and the event fires, but afterwards nothing on the task says when that happened, and a caller has to compare against three enum values itself. With the change, IsFinished is true and FinishedTime holds 14:02. If the same task is then set to EndedWithError at 14:03, FinishedTime stays 14:02. If TaskManager later sets it back to NeedToPrepare, IsFinished is false and FinishedTime is null. A task that moves from Downloading to Paused reports false and null, because pausing is not finishing.

Nothing existing changes for callers. Status still stores the same value, fires the event once, and recomputes StatusInfo the same way. IsWorking keeps its meaning, and none of the TaskManager calls on Status, Guid, PriorityIndex or the pause flags are affected. The comment on the Status setter explains the order of work, so it has to say that the finish time is updated together with the internal copy, before the dispatch.

A test should pin down the following. A new task reports false and null. Each of Ended, EndedWithError and Canceled sets the flag and a time no earlier than the moment before the assignment. A second final status keeps the first time. A return to NeedToPrepare clears both. Paused and PendingDownload never count as finished. No status counts as both working and finished.

@@ -143,6 +143,14 @@
                                                                     TaskStatus.WaitingForReconnect};
 
         /// <summary>
+        /// Final statuses: the task has stopped and will not go on by itself. Paused, PendingDownload
+        /// and NeedToPrepare are neither working nor finished.
+        /// </summary>
+        private TaskStatus[] finishedStatuses = new TaskStatus[] {  TaskStatus.Ended,
+                                                                    TaskStatus.EndedWithError,
+                                                                    TaskStatus.Canceled};
+
+        /// <summary>
         /// List of tasks this task depends on
         /// </summary>
         protected TaskGroup dependsOnList = new TaskGroup();
@@ -205,13 +213,26 @@
         public TaskStatus Status
         {
             get { return InternalStatus; }
-            // Order matters: the internal copy first, then the dependency property and StatusInfo
-            // on the dispatcher thread, with Invoke blocking until done, then the event; the empty
-            // string handed to StatusInfo is discarded and the text recomputed from the new
-            // status.
-            set
-            {
+            // Order matters: the internal copy and FinishedTime first, then the dependency property
+            // and StatusInfo on the dispatcher thread, with Invoke blocking until done, then the
+            // event; the empty string handed to StatusInfo is discarded and the text recomputed
+            // from the new status.
+            set
+            {
+                bool wasFinished = IsFinished;
                 InternalStatus = value;
+                if (finishedStatuses.Contains(value))
+                {
+                    // Moving between final statuses keeps the time the task first finished.
+                    if (!wasFinished)
+                    {
+                        FinishedTime = DateTime.Now;
+                    }
+                }
+                else
+                {
+                    FinishedTime = null;
+                }
                 this.Dispatcher.Invoke((ThreadStart)delegate
                 {
                     SetValue(StatusProperty, value);
@@ -358,6 +379,12 @@
         public DateTime LastInvokeTime { get; protected set; }
 
         /// <summary>
+        /// When the task entered a final status (Ended, EndedWithError or Canceled); null while it
+        /// is in any other status. Set by the Status setter, so it can be read from any thread.
+        /// </summary>
+        public DateTime? FinishedTime { get; private set; }
+
+        /// <summary>
         /// Reads Status, which is backed by the internal copy, so it can be checked from worker
         /// threads.
         /// </summary>
@@ -366,6 +393,18 @@
             get
             {
                 return workingStatuses.Contains(Status);
+            }
+        }
+
+        /// <summary>
+        /// True when Status is Ended, EndedWithError or Canceled. Like IsWorking it reads the
+        /// internal copy, so it can be checked from worker threads.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return finishedStatuses.Contains(Status);
             }
         }
 
